When a check in the sales order tests fails, the report is hard to read. The value checks compare bare tuples, so a mismatch prints a row of unlabelled values, and the reader has to count positions to find the wrong member. A descriptor that does not carry exactly one column attribute fails with a general LINQ or cast exception that never says which descriptor was being read. Failures should name the member or descriptor that is wrong and, for attributes, say what was found instead. Every value checked today must still be checked just as strictly.

The checks in these tests are sound, but their failure output is weak in two ways. The first is that several members are read back at once through value tuples. The second is that the Column helper leaves its failures to a cast and to Single. Both stop the test when something is wrong, yet neither tells me which part of the sales order is wrong, and that is the first thing I need to know from a failed run.

The tuple problem comes from how a ValueTuple prints: its ToString gives the values in order and no names. The head check shows the cost best, because it expects 20L twice, once for CustId.Id and once for CustId_Id. If the customer reference read back with Id 0 while CustId_Id was right, the actual side would be (SO-01, 0, 20, 1). I would have to return to the source and count to learn that the second value is the reference and the third is the stored key. The second line's check is worse, with six values in one tuple, four of them decimals.

Naming the tuple elements does not help, because those names exist only for the compiler and never reach ToString. Separate Assert.Equal calls for each member would give a clear location, but the first mismatch would hide the others, and seeing Qty, Price and Amount together often explains the fault. Anonymous objects suit this better. They compare member by member with the default equality of each member type, as the tuples do, and they print as name and value pairs. With the same faulty customer, the actual side reads { BillNo = SO-01, CustId = 0, CustId_Id = 20, SaleOrgId = 1 }, give or take quoting of the string.

Two anonymous objects share a type only when their member names, types and order agree. The expected side therefore has to use the literal suffixes already present, such as 51L and 6m, and both sides need the same order. The null table group of FLOCKFLAG needs a cast to string, because an anonymous member cannot take its type from a bare null. I expect the view properties to be plain long, decimal, bool and string, as the current literals suggest; any disagreement would show up at compile time and could not weaken a check silently.

I split the six values of the second line into ids and figures. Some xunit versions shorten the printout of an object with many members, and a six-member object could lose one of them. MaterialId and UnitId form one group, while Qty, Price, TaxPrice and Amount form the other. The cost is that a wrong id now stops the test before the figures are compared, which I accept, because a wrong reference is a separate fault from a wrong amount.

In Column, a descriptor that is not a SimpleProperty raises InvalidCastException, and one without the attribute makes Single throw its message about an empty sequence. Neither message contains the descriptor's name, although property.Name is at hand. Suppose DeliveryControlProperty lost its attribute: today I would get only the empty sequence message. With an explicit check, the report says that the descriptor, probably named DeliveryControl, should carry one SimplePropertyAttribute but carries 0.

For several attributes the count alone is not enough, so the message also lists their aliases, which shows which registrations collided. I use Assert.True with a message, since Assert.Single would report the count but not the descriptor. The helper still accepts exactly one attribute and still returns that instance, so the check that each descriptor has its own attribute instance keeps its meaning. The summary on the helper says that Single throws, and it has to change with the body.

Nothing here calls for a new test, because the subject is the failure text of existing ones. What matters is that every expected value survives: 51, 10, 6, 10, 11.3 and 60 for the second line, 6 and 30 for its plan, R and 3 for its discount, and the finance row's 7, 1 and true. The column checks keep their aliases, table groups and database types as well. A useful manual check is to alter one expected value temporarily and read the resulting message.

@@ -52,7 +52,10 @@
             SaleOrder order = new SaleOrder(model, head) { BillNo = "SO-01", CustId_Id = 20, SaleOrgId_Id = 1 };
             SaleOrder.CustIdProperty.SetValue(head, EntityRows.Keyed(OrderTypes.Customer, SaleOrder.BD_CUSTOMER.IdProperty, 20L));
             SaleOrder.SaleOrgIdProperty.SetValue(head, EntityRows.Keyed(OrderTypes.Org, SaleOrder.Organization.IdProperty, 1L));
-            Assert.Equal(("SO-01", 20L, 20L, 1L), (order.BillNo, order.CustId.Id, order.CustId_Id, order.SaleOrgId.Id));
+            // Anonymous objects print their member names when a check fails; tuples print only values.
+            Assert.Equal(
+                new { BillNo = "SO-01", CustId = 20L, CustId_Id = 20L, SaleOrgId = 1L },
+                new { order.BillNo, CustId = order.CustId.Id, order.CustId_Id, SaleOrgId = order.SaleOrgId.Id });
             // SalerId is never set, so the reference reads null rather than an empty row.
             Assert.Null(order.SalerId);
 
@@ -82,11 +85,22 @@
             }
 
             SaleOrder.SaleOrderEntry second = order.SaleOrderEntryList[1];
-            Assert.Equal((51L, 10L, 6m, 10m, 11.3m, 60m), (second.MaterialId.Id, second.UnitId.Id, second.Qty, second.Price, second.TaxPrice, second.Amount));
-            Assert.Equal((6m, 30L), (second.OrderEntryPlanList[0].PlanQty, second.OrderEntryPlanList[0].StockId.Id));
-            Assert.Equal(("R", 3m), (second.Discount_DetailList[0].DiscountType, second.Discount_DetailList[0].Discount));
+            // Ids and figures are compared apart, so each failure printout stays short enough to be
+            // shown whole.
+            Assert.Equal(new { MaterialId = 51L, UnitId = 10L }, new { MaterialId = second.MaterialId.Id, UnitId = second.UnitId.Id });
+            Assert.Equal(
+                new { Qty = 6m, Price = 10m, TaxPrice = 11.3m, Amount = 60m },
+                new { second.Qty, second.Price, second.TaxPrice, second.Amount });
+            Assert.Equal(
+                new { PlanQty = 6m, StockId = 30L },
+                new { second.OrderEntryPlanList[0].PlanQty, StockId = second.OrderEntryPlanList[0].StockId.Id });
+            Assert.Equal(
+                new { DiscountType = "R", Discount = 3m },
+                new { second.Discount_DetailList[0].DiscountType, second.Discount_DetailList[0].Discount });
             // The finance and receive plan lists hang off the head, one row each.
-            Assert.Equal((7L, 1m, true), (order.SaleOrderFinanceList[0].SettleCurrId.Id, order.SaleOrderFinanceList[0].ExchangeRate, order.SaleOrderFinanceList[0].IsIncludedTax));
+            Assert.Equal(
+                new { SettleCurrId = 7L, ExchangeRate = 1m, IsIncludedTax = true },
+                new { SettleCurrId = order.SaleOrderFinanceList[0].SettleCurrId.Id, order.SaleOrderFinanceList[0].ExchangeRate, order.SaleOrderFinanceList[0].IsIncludedTax });
             Assert.Equal(30m, order.SaleOrderPlanList[0].RecAdvanceRate);
             // 3 is the first line's Qty, read from the head's SaleOrderEntry collection.
             Assert.Equal(3m, ((DynamicObjectCollection)head["SaleOrderEntry"])[0]["Qty"]);
@@ -97,10 +111,18 @@
         }
 
         /// <summary>
-        /// Casts the descriptor to SimpleProperty and takes its one SimplePropertyAttribute; Single
-        /// throws if there is none or more than one, failing the test.
+        /// Takes the one SimplePropertyAttribute of a simple descriptor. A descriptor of another
+        /// kind, or one with no or several such attributes, fails the test with a message naming it.
         /// </summary>
-        private static SimplePropertyAttribute Column(DynamicProperty property) => ((SimpleProperty)property).Attributes.OfType<SimplePropertyAttribute>().Single();
+        private static SimplePropertyAttribute Column(DynamicProperty property)
+        {
+            SimpleProperty simple = property as SimpleProperty;
+            Assert.True(simple != null, $"Descriptor {property.Name} is a {property.GetType().Name}, not a SimpleProperty.");
+            SimplePropertyAttribute[] columns = simple.Attributes.OfType<SimplePropertyAttribute>().ToArray();
+            string aliases = string.Join(", ", columns.Select(column => column.Alias));
+            Assert.True(columns.Length == 1, $"Descriptor {property.Name} should carry one SimplePropertyAttribute but carries {columns.Length}: [{aliases}]");
+            return columns[0];
+        }
 
         [Fact]
         public void EntryColumnsCarryTheirTableGroupAndStringFlags()
@@ -108,11 +130,11 @@
             SimplePropertyAttribute deliveryControl = Column(SaleOrder.SaleOrderEntry.DeliveryControlProperty);
             SimplePropertyAttribute lockFlag = Column(SaleOrder.SaleOrderEntry.FLOCKFLAGProperty);
             SimplePropertyAttribute quantity = Column(SaleOrder.SaleOrderEntry.DeliQtyProperty);
-            Assert.Equal(("FDELIVERYCONTROL", "D", DbType.StringFixedLength), (deliveryControl.Alias, deliveryControl.TableGroup, deliveryControl.DbType));
+            Assert.Equal(new { Alias = "FDELIVERYCONTROL", TableGroup = "D", DbType = DbType.StringFixedLength }, new { deliveryControl.Alias, deliveryControl.TableGroup, deliveryControl.DbType });
             // FLOCKFLAG has no table group, so its attribute reports null where FDELIVERYCONTROL
             // reports D.
-            Assert.Equal(("FLOCKFLAG", null, DbType.StringFixedLength), (lockFlag.Alias, lockFlag.TableGroup, lockFlag.DbType));
-            Assert.Equal(("FDELIQTY", "R"), (quantity.Alias, quantity.TableGroup));
+            Assert.Equal(new { Alias = "FLOCKFLAG", TableGroup = (string)null, DbType = DbType.StringFixedLength }, new { lockFlag.Alias, lockFlag.TableGroup, lockFlag.DbType });
+            Assert.Equal(new { Alias = "FDELIQTY", TableGroup = "R" }, new { quantity.Alias, quantity.TableGroup });
             // Each descriptor carries its own attribute instance.
             Assert.NotSame(quantity, deliveryControl);
 
